When a content presenter has no template and shows a plain value, it always shows that value's default ToString text. There is no way to show a number with leading zeros, a date in a chosen pattern, or a value with fixed surrounding text without writing a whole data template just for that. Presenters should accept an optional format string for this text-only display, and changing it should refresh the display.

Today `Bestimme` settles what the presenter shows. An element is used as it is. A non-element with a `ContentTemplate` goes through the template. Anything else ends in the reused `_text` TextBlock, whose text is set to `inhalt.ToString() ?? ""`. That last path cannot be shaped at all. Any difference in presentation, even "00042" instead of "42", forces a `DataTemplate` with its own element tree. That is heavy for a header in a headered control or a combo box display.

I want a `ContentStringFormat` dependency property, registered the same way as the other two. Its `Geaendert` callback calls `Ungueltig()`, so the next measure runs `Aktualisiere` again and the text is rebuilt. It does not reset `_gebaut`, because the format has nothing to do with a built template tree. Only the final ToString branch of `Bestimme` reads it. A template or an element as content ignores the format entirely, and with no template, null content still shows nothing. I also considered routing the format through the template path, or building a fresh TextBlock per format. Both would throw away the reuse that `Bestimme` is built around. The format only affects which string lands in `_text.Text`. Since `_text` is still the same reference, `Aktualisiere` takes its early `ReferenceEquals` return and does no reattaching.

The format is read in two ways, as is usual on this platform. A string containing '{' is treated as composite and passed to `string.Format(format, inhalt)`, so "{0} Stück" works. Anything else is treated as a plain format specifier. It goes to `IFormattable.ToString(format, null)` when the content supports it, and otherwise falls back to plain ToString. Both paths use the current culture, which matches what `string.Format` does without a provider. A null or empty format keeps exactly today's `inhalt.ToString()`. The comment saying a null result gives empty text therefore stays true, and every existing caller sees the same text as before.

A malformed format such as "{0" makes `string.Format` throw a FormatException inside `Bestimme`. It then goes through the existing handling in `Aktualisiere`. Either `Anwendung.MeldeAusnahme` reports it and nothing is shown, or `_ungueltig` stays set and the exception is rethrown. I keep this rather than swallowing it, because a bad format string is a mistake the developer should hear about. Tests should pin these cases down. With no format, output is unchanged. A plain specifier applies to an IFormattable value and is ignored for other objects. A composite format applies. Changing only the format on a presenter that has already been measured updates the text. With a template set, the format is ignored.

For examples: with Content = 42 and no format, the text is "42" both now and afterwards. With Content = 42 and ContentStringFormat = "D5", the text today is "42" because there is no format option at all, and with the new property it is "00042". With Content = 3 and "{0} Stück", it becomes "3 Stück". A plain object with "D5" still shows its ToString result.

@@ -45,6 +45,22 @@
         set => SetValue(ContentTemplateProperty, value);
     }
 
+    public static readonly WellavikProperty<string?> ContentStringFormatProperty =
+        WellavikProperty.Register<ContentPresenter, string?>(
+            nameof(ContentStringFormat),
+            new PropertyMetadata<string?>(null) { Geaendert = (o, _, _) => ((ContentPresenter)o).Ungueltig() });
+
+    /// <summary>
+    /// Format for the text display when there is neither an element nor a <see cref="ContentTemplate"/>.
+    /// A string containing '{' is used as a composite format ("{0} Stück"); anything else is passed to
+    /// <see cref="IFormattable.ToString(string?, IFormatProvider?)"/> ("D5"). Null or empty keeps plain ToString.
+    /// </summary>
+    public string? ContentStringFormat
+    {
+        get => GetValue(ContentStringFormatProperty);
+        set => SetValue(ContentStringFormatProperty, value);
+    }
+
     /// <summary>Das einzige Kind dieses Blatts, sofern es eines gibt.</summary>
     public UIElement? Kind => _kind;
 
@@ -187,8 +203,16 @@
         if (inhalt is null)
             return null;
         _text ??= new TextBlock();
+        var format = ContentStringFormat;
+        string? text;
+        if (string.IsNullOrEmpty(format))
+            text = inhalt.ToString();
+        else if (format.Contains('{'))
+            text = string.Format(format, inhalt);
+        else
+            text = inhalt is IFormattable formatierbar ? formatierbar.ToString(format, null) : inhalt.ToString();
         // The TextBlock is reused; a null ToString result gives empty text.
-        _text.Text = inhalt.ToString() ?? "";
+        _text.Text = text ?? "";
         return _text;
     }
 
